When a feature has more dimensions than the index holds for it, the index keeps whichever ones the model lists first. On a crowded sketch, the dimension the author marked for the drawing, or gave a tolerance, can be lost to plain ones that merely come earlier, and nothing says that any were dropped.

Within the same limit, please keep the dimensions that matter most to a drawing, still in model order, and have the index's diagnostics say when a feature had more than it could keep. Features within the limit must read exactly as today.

The loop in ReadFeatureDimensions runs while the feature's own list holds fewer than MaxDimensionsPerFeature entries, and it adds each readable dimension as it meets it. The file header puts that limit at twelve. So the limit works as a cut by position: the thirteenth readable dimension is never looked at, whatever it says. Nothing records that the cut happened either, because the loop simply ends and the method returns without telling anyone.

That matters because this index exists to feed drawings. ReadDimension already asks each display dimension whether it is marked for the drawing and whether it is driven, and it then hands the result to ReadTolerance. These are the facts that separate a dimension a drawing needs from one that only holds a sketch together. Today they are read for the first twelve and play no part in deciding which twelve those are.

Raising the limit would be the shortest answer, but I do not want it. The limit probably exists to keep the index compact for whatever consumes it, and every crowded feature would then grow the output without getting any better sorted. A larger number also only moves the point at which the same accident happens. I keep MaxDimensionsPerFeature as the number kept and change how the places are filled.

To choose, I have to read past the limit first. The loop therefore collects readable dimensions in a local list, and a separate step, SelectForDrawing, picks from it. I considered replacing a weak entry in place whenever a better one turns up, but that mixes walking with ranking and makes the final order awkward to restore. Two plain steps are easier to follow and to check.

The ranking has three keys. A dimension marked for the drawing goes first, since that is the author's explicit word. Among equals, one that carries a tolerance goes before one that does not. Among those still equal, a driving dimension goes before a driven one, which only reports a value set elsewhere. The second key is more than decoration: SolidWorks commonly marks sketch dimensions by default, so in many models the mark alone would tie everywhere and settle nothing.

LINQ's ordering over objects is stable, so dimensions that tie on all three keys stay in the order the model gave them. After taking the best twelve I sort them back by position. A reader of the index then still sees the dimensions in model order, and the ranking affects only membership. It also means that a feature whose dimensions all look alike keeps its first twelve, just as it does now.

Take a feature with fifteen readable dimensions in which only the thirteenth is marked, and none is toleranced or driven. Under the present loop the index receives numbers one to twelve and the marked one is lost. Under the new code the thirteenth ranks first, the earliest eleven of the others fill the remaining places, and the index receives one to eleven followed by thirteen. The diagnostics gain an entry saying the feature's dimensions were limited to 12 with 3 left out.

Now take fifteen dimensions that are all marked, where only the fourteenth has a tolerance. The first key ties for every one of them, the second lifts the fourteenth, and the result is one to eleven plus fourteen. With fifteen dimensions of which four cannot be read, eleven readable ones remain. That is within the limit, so SelectForDrawing hands back the list untouched and no message is written, which matches the eleven the present comment describes.

Reading on has a price, since every dimension costs several calls into SolidWorks. A sketch with hundreds of dimensions would slow the whole index, where the present loop stops after twelve readable ones. I therefore stop after 200 readable dimensions, through MaxDimensionsWeighedPerFeature. Like the present limit it counts only readable ones, so a run of unreadable dimensions at the front cannot hide a readable one that is found today. A marked dimension beyond the two-hundredth can still be missed, and I accept that.

The message has to be honest about that bound. If the loop ends because display became null, the feature was read to its end and the count left out is exact. If it ends at the 200 bound, or because GetNextDisplayDimension threw, display is still set, and the message adds that the dimension walk was not finished. A feature with 250 readable dimensions thus reports 188 left out and says that the walk did not finish, which avoids presenting 188 as the whole story.

I write the message only when the limit actually left something out. A walk that breaks after five dimensions stays silent, as it does now. That is a different gap, and features within the limit should read exactly as before. The wording follows the walk messages already added to index.Diagnostics in ReadFeatures, with the subject first and the detail after a dash, so an existing display of those strings should cope with it.

To get the message out, ReadFeature and ReadFeatureDimensions take the diagnostics collection as an extra parameter. Returning a count up through ReadFeature would clutter a method whose null result already carries meaning. Both methods are private, and the model-context projector and the probe tools go through the reader's Read method, so their calls are unaffected. A feature that triggers the message has a full set of dimensions, and the comment beside the dimension call says having dimensions is enough to qualify, so the message should never name a feature missing from the index.

The flags are read inside try blocks that swallow failures. A mark that cannot be read stays at its default and ranks as unmarked. I think that is the right direction, since an unreadable flag should not push out a dimension whose mark is known. I leave a comment at that line, because the value is no longer only reported but also decides what is kept. The header's description of the dimensions needs the same correction.

A test should pin a feature of twelve or fewer dimensions first: same entries, same order, no new diagnostic. Then the thirteenth-marked and fourteenth-toleranced cases above, checking order as well as membership, and fifteen identical dimensions keeping the first twelve. A driven dimension among the first twelve should give way to a driving one that comes later. Finally, exactly 200 readable dimensions should report 188 left out without the unfinished remark, and 201 should carry it. SelectForDrawing works on plain indexed dimensions, so most of this needs no live SolidWorks session.

@@ -1,9 +1,11 @@
 /*
  * Walks the open document's top-level feature tree in order and turns each feature into an
  * IndexedFeature. Each one gets its kind, suppression state, the box, centroid and body taken from
- * a per-feature face summary, and up to twelve dimensions with tolerances. Face summaries are
- * built once and looked up by feature name, ignoring case. A feature or dimension that cannot be
- * read is skipped, while a failure that ends the walk is recorded in the index's diagnostics.
+ * a per-feature face summary, and up to twelve dimensions with tolerances. When a feature has more
+ * than that, the ones marked for the drawing are kept first, then toleranced ones, then driving
+ * ones. Face summaries are built once and looked up by feature name, ignoring case. A feature or
+ * dimension that cannot be read is skipped, while a failure that ends the walk, or a feature with
+ * more dimensions than are kept, is recorded in the index's diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         while (feature is not null)
         {
-            var indexed = ReadFeature(feature, walked + 1, spatial, index.Envelope);
+            var indexed = ReadFeature(feature, walked + 1, spatial, index.Envelope, index.Diagnostics);
             if (indexed is not null)
             {
                 walked++;
@@ -60,13 +62,15 @@
 
     /// <summary>
     /// Returns null when the name cannot be read, is empty, or DescribesGeometry rejects the
-    /// result; otherwise returns a filled feature carrying the order it was given.
+    /// result; otherwise returns a filled feature carrying the order it was given. Dimensions left
+    /// out by the per-feature limit are noted in <paramref name="diagnostics"/>.
     /// </summary>
     private static IndexedFeature? ReadFeature(
         SolidWorks.Interop.sldworks.IFeature feature,
         int order,
         IReadOnlyDictionary<string, FeatureSpatialIndex.FeatureSpatialSummary> spatial,
-        ExtentsMm? envelope)
+        ExtentsMm? envelope,
+        ICollection<string> diagnostics)
     {
         string name, type;
         try
@@ -112,7 +116,7 @@
 
         // Dimensions are read before the keep-or-drop test, because a feature with no faces but
         // with dimensions still qualifies.
-        ReadFeatureDimensions(feature, indexed);
+        ReadFeatureDimensions(feature, indexed, diagnostics);
 
         // A feature that yields nothing the drawing could use is left out.
         if (!DescribesGeometry(indexed)) return null;
@@ -130,21 +134,63 @@
            feature.Suppressed ||
            !string.Equals(feature.Kind, "other", StringComparison.Ordinal);
 
-    private static void ReadFeatureDimensions(SolidWorks.Interop.sldworks.IFeature feature, IndexedFeature indexed)
+    /// <summary>
+    /// How many readable dimensions of one feature are compared before the walk stops. It bounds
+    /// the cost of a crowded sketch; MaxDimensionsPerFeature still decides how many are kept.
+    /// </summary>
+    private const int MaxDimensionsWeighedPerFeature = 200;
+
+    private static void ReadFeatureDimensions(
+        SolidWorks.Interop.sldworks.IFeature feature,
+        IndexedFeature indexed,
+        ICollection<string> diagnostics)
     {
         SolidWorks.Interop.sldworks.IDisplayDimension? display;
         try { display = feature.GetFirstDisplayDimension() as SolidWorks.Interop.sldworks.IDisplayDimension; }
         catch { return; }
 
-        // Stops once MaxDimensionsPerFeature have been added. Unreadable dimensions are skipped
-        // without counting, so fifteen dimensions with four unreadable yield eleven.
-        while (display is not null && indexed.Dimensions.Count < MaxDimensionsPerFeature)
+        // Reads past MaxDimensionsPerFeature, because a dimension the drawing needs may come late.
+        // Unreadable dimensions are skipped without counting, so fifteen dimensions with four
+        // unreadable yield eleven.
+        var readable = new List<IndexedDimension>();
+        while (display is not null && readable.Count < MaxDimensionsWeighedPerFeature)
         {
             var dimension = ReadDimension(display);
-            if (dimension is not null) indexed.Dimensions.Add(dimension);
+            if (dimension is not null) readable.Add(dimension);
             try { display = feature.GetNextDisplayDimension(display) as SolidWorks.Interop.sldworks.IDisplayDimension; }
             catch { break; }
         }
+
+        foreach (var dimension in SelectForDrawing(readable)) indexed.Dimensions.Add(dimension);
+
+        var leftOut = readable.Count - MaxDimensionsPerFeature;
+        if (leftOut <= 0) return;
+
+        // Only a walk that reached the end leaves display null. After the bound above or a failed
+        // step there may be more dimensions than the count says.
+        diagnostics.Add("dimensions of " + indexed.Name + " limited to " + MaxDimensionsPerFeature +
+            " — " + leftOut + " left out" +
+            (display is null ? "" : ", dimension walk not finished"));
+    }
+
+    /// <summary>
+    /// Picks at most MaxDimensionsPerFeature dimensions, in the order they were read. Marked for
+    /// the drawing outranks toleranced, and toleranced outranks driving over driven.
+    /// </summary>
+    private static IEnumerable<IndexedDimension> SelectForDrawing(IReadOnlyList<IndexedDimension> readable)
+    {
+        if (readable.Count <= MaxDimensionsPerFeature) return readable;
+
+        // The sort is stable, so dimensions that rank alike keep the earlier ones. The second
+        // sort puts the chosen ones back in model order.
+        return readable
+            .Select((dimension, position) => new { Dimension = dimension, Position = position })
+            .OrderByDescending(c => c.Dimension.MarkedForDrawing is true)
+            .ThenByDescending(c => c.Dimension.ToleranceType is { Length: > 0 })
+            .ThenBy(c => c.Dimension.Driven is true)
+            .Take(MaxDimensionsPerFeature)
+            .OrderBy(c => c.Position)
+            .Select(c => c.Dimension);
     }
 
     /// <summary>
@@ -179,6 +225,8 @@
             ValueMm = isAngular ? Math.Round(raw * (180.0 / Math.PI), 3) : Math.Round(UnitConvert.MetersToMm(raw), RoundedLengthDecimals),
         };
 
+        // Both flags also decide which dimensions a crowded feature keeps. One that cannot be read
+        // stays at its default, so an unreadable mark ranks as unmarked.
         try { result.MarkedForDrawing = display.MarkedForDrawing; } catch { }
         try { result.Driven = dimension.DrivenState == (int)SolidWorks.Interop.swconst.swDimensionDrivenState_e.swDimensionDriven; } catch { }
 
